The music fade-out and fade-in coroutines each write out their volume ramp as a long chain of set-volume and quarter-second wait lines. Changing a level or the step timing means editing many near-identical lines in two places. The ramps should be easy to change, with identical timing and volume levels.

MusicFade and MusicRise follow the same pattern by hand. Each sets music.audio.volume, waits 0.25 seconds, sets the next level, and so on. There is no wait after the last level. MusicFade goes through 0.7, 0.5, 0.3, 0.25, 0.1 and 0, so five waits. MusicRise goes through 0.05, 0.1, 0.25, 0.5 and 0.7, so four waits. The only real difference between them is the list of levels. The step time is repeated nine times, and the shape of the ramp is hidden in that repetition.

I'll move the stepping into one private coroutine that takes the levels as a float array. It sets the first level right away. Before each later level it waits 0.25 seconds. That gives exactly levels.Length minus one waits, so fade keeps its five waits and about 1.25 seconds, and rise keeps its four waits and about one second. MusicFade and MusicRise keep their public names and IEnumerator return type. They return the helper's iterator directly and do not wrap it in a yield of StartCoroutine. Callers do StartCoroutine(MusicRise()), and this keeps the same frame behaviour: the first level is applied at once, and the routine ends on the same frame as before, with no extra frame from a nested coroutine. I considered a single method with a direction flag. But the level lists are not mirror images (fade has 0.3 where rise does not), so passing the levels is simpler and more honest.

The array ends stay as they are. Fade still ends on 0, so the old comment about ending at full silence still holds. I'm moving it to sit beside the array. Rise still ends on 0.7, which is where fade starts, so that comment stays true too. The helper can't be handed an empty array by these two callers. If it were, it would simply do nothing.

A test should run each coroutine frame by frame and record the volume after each wait. For MusicFade the readings should be 0.7 at start, then 0.5, 0.3, 0.25, 0.1 and finally 0. For MusicRise they should be 0.05, then 0.1, 0.25, 0.5 and 0.7. That is the same sequence and number of steps as the current hand-written lines.

@@ -465,34 +465,26 @@
 public IEnumerator MusicFade() {
 // Steps down from 0.7 to 0 over five waits of 0.25 s, about 1.25 seconds in all. 0.7 is the level
 // MusicRise ends on, so there is no jump at the start.
-music.audio.volume = 0.7f;
-yield return new WaitForSeconds(0.25f);
-music.audio.volume = 0.5f;
-yield return new WaitForSeconds(0.25f);
-music.audio.volume = 0.3f;
-yield return new WaitForSeconds(0.25f);
-music.audio.volume = 0.25f;
-yield return new WaitForSeconds(0.25f);
-music.audio.volume = 0.1f;
-yield return new WaitForSeconds(0.25f);
 // Ends at full silence, so MusicRise can start from near zero without an audible cut.
-music.audio.volume = 0;
+return StepMusicVolume(new float[] { 0.7f, 0.5f, 0.3f, 0.25f, 0.1f, 0f });
 }
 
 /// <summary>
 /// Steps up from 0.05 to 0.7 over four waits of 0.25 s, about one second.
 /// </summary>
 public IEnumerator MusicRise() {
-music.audio.volume = 0.05f;
-yield return new WaitForSeconds(0.25f);
-music.audio.volume = 0.1f;
-yield return new WaitForSeconds(0.25f);
-music.audio.volume = 0.25f;
-yield return new WaitForSeconds(0.25f);
-music.audio.volume = 0.5f;
-yield return new WaitForSeconds(0.25f);
 // 0.7 is the top level and is also where MusicFade begins.
-music.audio.volume = 0.7f;
+return StepMusicVolume(new float[] { 0.05f, 0.1f, 0.25f, 0.5f, 0.7f });
+}
+
+//Sets each volume level in turn, waiting 0.25 s between levels but not after the last
+private IEnumerator StepMusicVolume(float[] levels) {
+for (int i = 0; i < levels.Length; i++) {
+	if (i > 0) {
+	yield return new WaitForSeconds(0.25f);
+	}
+	music.audio.volume = levels[i];
+}
 }
 
 //------------------------------SUPPLIES------------------------
